The about panel only finds its labels when the current language code matches one of its keys exactly. A regional variant such as "en-GB" or "fr-CA", or any language outside the list, leaves every label heading blank. Products behave inconsistently. At load time a product without an exact entry keeps whatever the JSON left. On a language switch it jumps straight to English, even when the product offers the same language for another region. The panel should show the closest available language: an entry for the same language if one exists, otherwise English, both at load time and on every switch.

Today the label getters all go through GetInformationData. It checks `_companyInformationDictionary.ContainsKey(_language)` and returns null when that check fails. Each label uses `?.`, so an unmatched code makes every heading read null. The comment there already names "en-GB" as a code that reaches this field unchanged from the language setter. A user with that code sees blank headings next to the fixed values, even though an English entry is sitting in the dictionary.

Products have two separate rules. ProductsInitAsync sets DisplayName and Description only when `product.MultiLanguageDictionary.ContainsKey(language)` is true. Its own comment says there is no en-US fallback there, so an unmatched code leaves the deserialized values in place. LanguageChangedEventHandler uses the exact region when present and otherwise indexes "en-US". The same product can therefore show different text depending on whether the language was set before or after loading. Neither path considers a sibling region of the same language.

The cause is the same in all three places: each does its own exact-key lookup. I want one resolution rule that all three share. First try the exact key. Then try any key whose neutral part, meaning the text before the first dash, matches the neutral part of the code, ignoring case. The en-US step stays with each caller, because the callers need different behaviour when even that is missing.

I put the shared part into a generic static helper, FindLanguageKey. It works over an `IDictionary<string, T>`, which covers both the label dictionary of TitleModel and a product's dictionary of ProductInformationModel. It returns the matching key, or null when neither the exact nor the neutral step matches. A small helper, GetNeutralLanguage, cuts a code at its first dash, and a code with no dash is its own neutral part. With that rule, "en" alone resolves to "en-US", and an oddly cased "EN-us" also resolves to "en-US" through the case-insensitive neutral comparison. The exact step still uses the dictionary's own comparer. A single "en-US" constant names the final fallback, so the three call sites cannot drift apart on spelling.

Where the en-US step goes matters for the product handler. Its current comment says every product must have an en-US entry, otherwise the indexer throws KeyNotFoundException. I keep that contract. The handler resolves the key with `?? FallbackLanguage` and indexes directly, so a product lacking both a related entry and en-US still throws just as before. The task does not ask to change that, and a silent change could hide a broken resource.

At load time, ProductsInitAsync never threw for a missing language, and it should not start throwing now. There I check that en-US exists before using it. A product with no usable entry keeps its deserialized text, exactly as it does today. For the labels, the dictionary always holds en-US, so GetInformationData can index with `?? FallbackLanguage` directly. It no longer returns null for an unmatched code.

One thing I deliberately keep is the behaviour for a null code. The old getter and the old handler both call ContainsKey with the code, which throws ArgumentNullException for null. The helper calls ContainsKey first, so a null code still throws at the same point. Adding a quiet null fallback would be a separate decision.

Working through examples against the present lines: with `_language` set to "en-GB", Developer reads null and OurProducts reads null. Under the new rule, FindLanguageKey finds no exact key, computes neutral "en", and matches "en-US", so Developer reads "Developer" and OurProducts reads "Our products". With "fr-CA", the labels go from null to "Les développeurs" and "Nos produits". With "it-IT", nothing shares the neutral "it", so the labels fall back to "Developer" and the rest of the English set instead of null.

For products on a language switch, take a product whose JSON has "pt-PT" and "en-US" entries, and call LanguageChangedEventHandler with "pt-BR". Today the exact check fails and the product gets its en-US DisplayName. Under the new rule the neutral "pt" matches "pt-PT", and the product shows its Portuguese text. For "en-GB", the old and new results agree, since both land on the en-US entry. Existing tests that drive the handler by reflection with an unmatched English-variant code should keep passing. A test expecting English text for a code whose language the product does offer in another region would now see that region's text instead, and that is the intended difference.

At load time with "en-GB", a product that has an en-US entry today keeps whatever DisplayName deserialization produced, probably null, since the resource seems to keep per-language text inside MultiLanguageDictionary. Under the new rule it gets its en-US text. Load-time and switch-time results now agree for every product that has an en-US entry.

Among edge cases, the neutral match takes the first key in enumeration order that shares the neutral part. The label dictionary holds one region per language, so there is only ever one candidate there. A product dictionary could hold both "zh-CN" and "zh-TW". A "zh-HK" code would then take whichever key the dictionary enumerates first, probably the JSON order. I note this in a comment rather than inventing a ranking. An empty code has an empty neutral part, which matches no key, so it falls through to en-US for labels as well.

I leave PrivacyPolicy_Value and UserAgreement_Value on their exact "zh-CN" check. They choose a document rather than a label, and widening which codes reach the Chinese page is a separate call. Their comments stay accurate.

Some comments also need updating. The file header says the labels yield null when the key is absent. The getter comment says an unmatched code yields null. The comment in CompanyInformationInit says keys must equal the RegionCode values to be found. The ProductsInitAsync comment says there is no en-US fallback. I rewrite each to describe the exact, neutral, en-US order. The handler comment keeps its warning about the en-US requirement. I also note in CompanyInformationInit that the en-US entry must stay, because the label fallback now depends on it.

Tests should pin down the following. An "en-GB" or "fr-CA" language yields the matching-language labels. An unrelated code yields the English labels. The handler given "pt-BR" picks a product's "pt-PT" text over its en-US text. The handler still throws KeyNotFoundException for a product with neither a related entry nor en-US. An exact code still selects its own entry.

@@ -2,10 +2,11 @@
  * Supplies a panel with localized labels and a bindable product list. The constructor fills a
  * dictionary of label texts keyed by region code and wires change notifications. It records the
  * current language and starts loading products from an embedded JSON resource on a worker thread.
- * Each label property looks up the current language and yields null when the key is absent. When
+ * Each label property looks up the current language. A code without its own entry falls back to an
+ * entry of the same neutral language (for example "en-GB" to "en-US") and then to en-US. When
  * SettingHandler raises its language event, the handler stores the new code and re-raises
- * PropertyChanged for the labels. It then re-localizes each loaded product, falling back to its
- * en-US text.
+ * PropertyChanged for the labels. It then re-localizes each loaded product with the same fallback,
+ * ending in its en-US text.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,20 +37,22 @@
         {
             get
             {
-                // A code without an exact key yields null here, and every label then reads null
-                // through the ?. operators. For example, "en-GB" reaches this field unchanged from
-                // the language setter.
-                if (_companyInformationDictionary.ContainsKey(_language))
-                {
-                    return _companyInformationDictionary[_language];
-                }
-                return null;
+                // A code without an exact key is resolved to an entry of the same neutral
+                // language, so "en-GB" reads the "en-US" labels and "fr-CA" the "fr-FR" ones.
+                // Any other code falls back to the en-US labels instead of showing empty text.
+                var key = FindLanguageKey(_companyInformationDictionary, _language) ?? FallbackLanguage;
+                return _companyInformationDictionary[key];
             }
         }
         /// <summary>
         /// 语言
         /// </summary>
         private string _language;
+
+        /// <summary>
+        /// Last step of every language lookup, for labels and products alike.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
 
         /// <summary>
         /// 公司信息字典集合
@@ -173,8 +176,9 @@
         /// </summary>
         private void CompanyInformationInit()
         {
-            // Dictionary.Add throws on a duplicate key, so this must run once per instance. The
-            // keys must equal the RegionCode values on LanguageType to be found.
+            // Dictionary.Add throws on a duplicate key, so this must run once per instance. A
+            // RegionCode on LanguageType finds its labels through an exact key, then a key of the
+            // same neutral language, then the en-US entry, which must therefore stay in this list.
             _companyInformationDictionary.Add("zh-CN", new TitleModel("开发者", "产品官网", "邮箱", "电话", "隐私政策", "用户协议", "我们的产品"));
             _companyInformationDictionary.Add("en-US", new TitleModel("Developer", "Product official website", "Mailbox", "Phone", "Privacy Policy", "User Agreement", "Our products"));
             _companyInformationDictionary.Add("fr-FR", new TitleModel("Les développeurs", "Site officiel du produit", "Boites aux lettres", "Téléphone", "Politique de confidentialité", "Accord de l'utilisateur", "Nos produits"));
@@ -189,6 +193,44 @@
         }
 
         /// <summary>
+        /// 查找语言键
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <param name="language"></param>
+        private static string FindLanguageKey<T>(IDictionary<string, T> dictionary, string language)
+        {
+            // An exact key always wins. ContainsKey throws on a null code, as the exact lookups
+            // did on their own.
+            if (dictionary.ContainsKey(language))
+            {
+                return language;
+            }
+            // Otherwise take the first key whose neutral part matches, ignoring case. The label
+            // dictionary holds one region per language, so there the first match is the only one;
+            // a product with several regions of one language gets whichever is enumerated first.
+            var neutral = GetNeutralLanguage(language);
+            foreach (var key in dictionary.Keys)
+            {
+                if (string.Equals(GetNeutralLanguage(key), neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 中性语言
+        /// </summary>
+        /// <param name="code"></param>
+        private static string GetNeutralLanguage(string code)
+        {
+            // "en-GB" gives "en"; a code without a dash is its own neutral language.
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
+        /// <summary>
         /// 读取文件
         /// </summary>
         /// <param name="filepath"></param>
@@ -215,13 +257,18 @@
                 var language = SettingHandler.Instance.Language;
                 foreach (var product in products)
                 {
-                    // A product without an entry for this language keeps whatever DisplayName and
-                    // Description deserialization left. There is no en-US fallback here, unlike in
-                    // the language change handler.
-                    if (product.MultiLanguageDictionary.ContainsKey(language))
+                    // A product is shown in the closest language it offers: an exact entry, then
+                    // one of the same neutral language, then en-US. Only a product with none of
+                    // these keeps whatever DisplayName and Description deserialization left.
+                    var key = FindLanguageKey(product.MultiLanguageDictionary, language);
+                    if (key == null && product.MultiLanguageDictionary.ContainsKey(FallbackLanguage))
                     {
-                        product.DisplayName = product.MultiLanguageDictionary[language].DisplayName;
-                        product.Description = product.MultiLanguageDictionary[language].Description;
+                        key = FallbackLanguage;
+                    }
+                    if (key != null)
+                    {
+                        product.DisplayName = product.MultiLanguageDictionary[key].DisplayName;
+                        product.Description = product.MultiLanguageDictionary[key].Description;
                     }
                     // Invoke blocks the worker until each add runs on the UI thread. This keeps
                     // the collection bound to WPF on its own thread and preserves the JSON order.
@@ -262,19 +309,13 @@
             {
                 foreach (var item in ProductsObservableCollection)
                 {
-                    if (item.MultiLanguageDictionary.ContainsKey(region))
-                    {
-                        item.DisplayName = item.MultiLanguageDictionary[region].DisplayName;
-                        item.Description = item.MultiLanguageDictionary[region].Description;
-                    }
-                    else
-                    {
-                        // The fallback requires every product to have an en-US entry; otherwise
-                        // the indexer throws KeyNotFoundException. Each assignment raises
-                        // ProductModel.PropertyChanged, so bound item views refresh.
-                        item.DisplayName = item.MultiLanguageDictionary["en-US"].DisplayName;
-                        item.Description = item.MultiLanguageDictionary["en-US"].Description;
-                    }
+                    // Same order as at load time: exact entry, same neutral language, en-US.
+                    // The en-US step requires every product to have that entry; otherwise the
+                    // indexer throws KeyNotFoundException. Each assignment raises
+                    // ProductModel.PropertyChanged, so bound item views refresh.
+                    var key = FindLanguageKey(item.MultiLanguageDictionary, region) ?? FallbackLanguage;
+                    item.DisplayName = item.MultiLanguageDictionary[key].DisplayName;
+                    item.Description = item.MultiLanguageDictionary[key].Description;
                 }
             }
         }
